Pausing, starting or stopping an ORION wM-Bus endpoint over IR trusts the endpoint's acknowledgement alone. If the endpoint acknowledges the command but stays in its old operating mode, the panel reports no problem. The log also records "Radio PAUSE", "Radio START" or "Radio STOP" for a change that never took place.

After an acknowledged mode change, the panel should confirm the endpoint's actual mode. If the endpoint reports a different mode, the operator should see an error naming both modes, the radio status should show the real mode, and no log entry should be written. Refusals should behave as they do today.

Today each of OnPause, OnStart and OnStop passes its own lambda to AttemptIRActionWithRead. Each lambda calls coms.SetOperatingMode with one fixed mode. If the answer equals SetResponse.Sucess, the lambda sets model.RadioStatus to the resource text for that mode and writes a fixed log line: "Radio PAUSE", "Radio START" or "Radio STOP". Any other answer adds "Endpoint refused command". AttemptIRActionWithRead counts success as an empty error list. It then calls PerformRead, or unlocks the controls when there are errors.

The weak point is what "success" means here. It is only the endpoint saying it accepted the command. Nothing checks that the endpoint actually entered the mode. The log entry is written on the acknowledgement alone, so it can record a mode change that did not happen.

Take a Pause request where the endpoint answers Sucess but keeps running. Today RadioStatus is set to the Pause text, "Radio PAUSE" is logged, and the error list stays empty, so PerformRead runs. That read probably re-reads the operating mode and puts the Run text back on the panel. So the display may end up right, but the operator gets no warning and the log holds a false PAUSE entry. If PerformRead fails or shows nothing new, the operator has even less to go on.

The fix has to sit in the mode-change path itself. The three handlers are identical apart from the mode, the log text and the Stop confirmation. Adding a read-back three times would triple the duplication. I will replace the three lambdas with one private method, AttemptOperatingModeChange, that takes the requested OperatingMode. The fixed log texts move into a static Dictionary keyed by mode, so the strings written to the log stay exactly as they are. Anything that parses the log keeps working.

Inside the new method, a refused command behaves as today. It adds "Endpoint refused command" and leaves RadioStatus untouched. I deliberately do not read the mode back after a refusal. That would add IR traffic to a path that already fails, and an exception there could replace the familiar refusal error with a different message.

On an acknowledged command, the method calls coms.GetOperatingMode and sets RadioStatus from the value read back, so the panel shows what the endpoint says. If that value differs from the requested mode, it adds an error: "Endpoint reports " followed by the actual mode text, " instead of ", and the requested mode text. It then returns without writing the log entry. Only a matching read-back writes the log line.

This relies on GetOperatingMode returning an OperatingMode. Read already passes its result to the same GetEnumString call that the handlers use with OperatingMode.Pause, so that is very probably the case, and the comparison is a plain enum inequality.

I also considered checking the mode inside the following PerformRead instead. That read is a general refresh with no idea what was requested. It could not turn a mismatch into an error, and by then the log entry would already be written. Putting the check before the log write is the only way to keep false entries out.

Because GetEnumString with Resources.Culture is now needed in several places, I will add a small static helper, GetOperatingModeText. Read will use it for RadioStatus too. Read gets the same text as before; only the call site moves.

OnStop keeps its gate unchanged. ACS firmware skips the profiling warning, and for other firmware any answer but Yes returns before the controls are locked. Only the call inside the condition changes to AttemptOperatingModeChange(OperatingMode.Stop), and its comment is updated to say so. The file header also needs rewording. It currently says all four events send commands straight through AttemptIRActionWithRead. Now Pause, Start and Stop go through the new method, which then calls AttemptIRActionWithRead.

Two worked examples under the new code follow.

In the first, Start is pressed, the endpoint answers Sucess, and GetOperatingMode returns Run. RadioStatus becomes the Run text, "Radio START" is logged once, the error list is empty, and PerformRead runs, just as it does today.

In the second, Stop is confirmed with Yes, the endpoint answers Sucess, but GetOperatingMode returns Pause. RadioStatus becomes the Pause text. The error list gets "Endpoint reports <Pause text> instead of <Stop text>", and nothing is logged. Because the list is not empty, AttemptIRActionWithRead skips PerformRead, re-enables the actions and the read button, and restores ReadingReadOnly from model.Status.

There are some edge cases. The dictionary lookup can only fail for a mode outside Pause, Run and Stop, and only those three are ever passed. Each successful mode change now costs one extra IR query. That seems acceptable next to the full read that follows. The read-back happens straight after the acknowledgement. That assumes the endpoint applies the mode before it answers, which is probably so, but it still has to be checked against the different firmware families, ACS included.

If GetOperatingMode throws, the lambda stops before the log write. AttemptActionEnsureSerialNumber then probably reports the failure as an error, and success stays false either way, so the controls are unlocked without a read. Program is not affected; OnProgram still calls AttemptIRActionWithRead directly.

A test should use a fake IOrionWMBusIRCommunications. For a Pause request where SetOperatingMode answers Sucess and GetOperatingMode returns Run, it should check four things: exactly one error is added, WriteLog is never called, PerformRead is not triggered, and the actions are re-enabled. A matching read-back should write "Radio PAUSE" exactly once and trigger a read. A refused command should give the unchanged "Endpoint refused command" error and never call GetOperatingMode.

@@ -2,7 +2,9 @@
  * Drives the IR programming panel for ORION wM-Bus endpoints. The static Read checks the firmware
  * family and then fills an OrionIRData from the endpoint's serial number, reading, extended status
  * and operating mode. The Program, Pause, Start and Stop view events each send commands through
- * AttemptIRActionWithRead. That method locks the panel's controls, runs the commands over the
+ * AttemptIRActionWithRead; Pause, Start and Stop get there through AttemptOperatingModeChange,
+ * which reads the operating mode back and reports an error when the endpoint has not entered the
+ * requested mode. AttemptIRActionWithRead locks the panel's controls, runs the commands over the
  * communications factory, and starts a fresh read when no errors are reported. The view, model and
  * PerformRead come from BaseOrionIRProgrammingPresenter, whose DisposeManaged runs after the four
  * event handlers are unhooked.
@@ -31,6 +33,15 @@
 		private Func<IOrionWMBusIRCommunications> communications;
 		private ActionTypeWalker clearStatusWalker;
 		private EndpointUtilitySettings settings;
+		/// <summary>
+		/// Log text written once the endpoint reports that it has entered each operating mode.
+		/// </summary>
+		private static readonly Dictionary<OperatingMode, string> operatingModeLogText = new Dictionary<OperatingMode, string>
+		{
+			{ OperatingMode.Pause, "Radio PAUSE" },
+			{ OperatingMode.Run, "Radio START" },
+			{ OperatingMode.Stop, "Radio STOP" }
+		};
 		#endregion
 
 		#region Constructors
@@ -78,7 +89,7 @@
 			// SerialNumber must already be set here because it feeds the endpoint type string.
 			data.EndpointType = data.Status.GetEndpointTypeString(firmwareVersion, data.SerialNumber);
 			data.IsDual = false;
-			data.RadioStatus = Resources.ResourceManager.GetEnumString(coms.GetOperatingMode(), Resources.Culture);
+			data.RadioStatus = GetOperatingModeText(coms.GetOperatingMode());
 			data.Time = DateTime.Now;
 			data.HighPowerVisible = false;
 			data.DailyReadingVisible = false;
@@ -94,6 +105,14 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Localized text shown as the radio status for an operating mode.
+		/// </summary>
+		private static string GetOperatingModeText(OperatingMode mode)
+		{
+			return Resources.ResourceManager.GetEnumString(mode, Resources.Culture);
+		}
+
 		private void AttemptIRActionWithRead(Action<IOrionWMBusIRCommunications, IList<string>> action)
 		{
 			// All three controls are locked before any IR traffic, so the user cannot start a
@@ -122,6 +141,36 @@
 				// This restores the read-only rule that Read applies.
 				model.ReadingReadOnly = !model.Status.EndpointType.CanEditReading();
 			}
+		}
+
+		/// <summary>
+		/// Asks the endpoint to enter mode and then reads the operating mode back. The log entry is
+		/// written only when the endpoint reports the requested mode; any other outcome adds an
+		/// error, so the controls are unlocked without a read.
+		/// </summary>
+		private void AttemptOperatingModeChange(OperatingMode mode)
+		{
+			AttemptIRActionWithRead((coms, errors) =>
+				{
+					// A refused command adds an error and leaves the model's radio status unchanged.
+					if (coms.SetOperatingMode(mode) != SetResponse.Sucess)
+					{
+						errors.Add("Endpoint refused command");
+						return;
+					}
+
+					// An acknowledged command is only trusted once the endpoint reports the new
+					// mode; the radio status always shows the mode that was read back.
+					var actualMode = coms.GetOperatingMode();
+					model.RadioStatus = GetOperatingModeText(actualMode);
+					if (actualMode != mode)
+					{
+						errors.Add("Endpoint reports " + GetOperatingModeText(actualMode) + " instead of " + GetOperatingModeText(mode));
+						return;
+					}
+
+					model.WriteLog(operatingModeLogText[mode], settings.AddHeader);
+				});
 		}
 		#endregion
 
@@ -157,51 +206,22 @@
 
 		private void OnPause(object sender, EventArgs e)
 		{
-			AttemptIRActionWithRead((coms, errors) =>
-				{
-					// Any response other than SetResponse.Sucess adds an error. The model's radio
-					// status then stays unchanged and the controls are unlocked without a read.
-					if (coms.SetOperatingMode(OperatingMode.Pause) == SetResponse.Sucess)
-					{
-						model.RadioStatus = Resources.ResourceManager.GetEnumString(OperatingMode.Pause, Resources.Culture);
-						model.WriteLog("Radio PAUSE", settings.AddHeader);
-					}
-					else
-						errors.Add("Endpoint refused command");
-				});
+			AttemptOperatingModeChange(OperatingMode.Pause);
 		}
 
 		private void OnStart(object sender, EventArgs e)
 		{
-			AttemptIRActionWithRead((coms, errors) =>
-				{
-					if (coms.SetOperatingMode(OperatingMode.Run) == SetResponse.Sucess)
-					{
-						model.RadioStatus = Resources.ResourceManager.GetEnumString(OperatingMode.Run, Resources.Culture);
-						model.WriteLog("Radio START", settings.AddHeader);
-					}
-					else
-						errors.Add("Endpoint refused command");
-				});
+			AttemptOperatingModeChange(OperatingMode.Run);
 		}
 
 		private void OnStop(object sender, EventArgs e)
 		{
 			// ACS firmware skips the profiling warning. For other firmware, any answer but Yes
-			// ends the handler before AttemptIRActionWithRead runs, so the controls are never
+			// ends the handler before AttemptOperatingModeChange runs, so the controls are never
 			// locked.
 			if (model.FirmwareVersion.Type == FirmwareType.ACS
 				|| TextDialog.ShowOn(view, Resources.Stopping_the_endpoint_suspends_data_profiling, Resources.Profile_Data_Warning, TextDialogButtons.YesNo) == DialogResult.Yes)
-				AttemptIRActionWithRead((coms, errors) =>
-				{
-					if (coms.SetOperatingMode(OperatingMode.Stop) == SetResponse.Sucess)
-					{
-						model.RadioStatus = Resources.ResourceManager.GetEnumString(OperatingMode.Stop, Resources.Culture);
-						model.WriteLog("Radio STOP", settings.AddHeader);
-					}
-					else
-						errors.Add("Endpoint refused command");
-				});
+				AttemptOperatingModeChange(OperatingMode.Stop);
 		}
 		#endregion
 
